When a sync event is built from a plain file entry, the event's action is guessed from the entry's deleted and renamed flags, and the acting user is always taken to be the entry's owner. An action that is neither a delete nor a rename therefore turns into Modify, and a change made by someone other than the owner is credited to the owner. Code that already knows the real action, and optionally the real user, should be able to state them while building the event, with the deleted and renamed flags agreeing. Existing conversions must give the same results as today.

The constructor that takes an ESFileInfo has to produce an EventAction and an EventUser, and the entry has neither of them as such. For the action it reads two booleans: WasDeleted gives Delete, otherwise WasRenamed gives Rename, otherwise the result is Modify. For the user it copies f.Owner into both Owner and EventUser. With nothing more than the entry to go on, that is a reasonable reading, and the comment above the expression is open about its limit: any action other than Delete or Rename comes back as Modify.

The gap is that a caller who knows more has no way to say so while constructing the event. Two booleans cannot carry every action, and an owner is not necessarily the person who made the change. Once the information has been squeezed through the entry, the constructor cannot get it back, so a better guess inside the expression would not help. The missing piece has to come in from the caller.

A caller could build the event and then assign EventAction afterwards, since the setter is public. That is awkward in a quiet way: EventAction is a plain auto-property, so assigning it leaves WasDeleted and WasRenamed at whatever the entry had. The object can then say Rename in one place and deleted in another. I could make the setter update the flags, but that would change what happens to every existing assignment, including those made after the parameterless constructor, and the order of assignments would start to matter. I would rather leave the properties alone and say in the summary of EventAction that it does not move the flags.

So I add two constructors beside the existing one. The first takes the entry and an action, the second also takes the acting user. Both chain down to the copy constructor, which means the long list of copied properties stays in one place and anything added to it later reaches all three. After the copy, the first sets EventAction to the value it was given and derives WasDeleted and WasRenamed from it with the same comparisons that ESFileInfo uses when it is built from a sync event. The second then replaces EventUser only.

Take an entry with Owner "user1" and both flags false, standing for a change made by "user2" whose action is something other than Delete, Rename or Modify. Today the event comes out with EventAction Modify and EventUser "user1", and both facts are wrong. With the action and "user2" passed in, EventAction is exactly the value given, EventUser is "user2", Owner is still "user1", and both flags are false.

The second case worth working through is an entry whose flags disagree with the stated action. Suppose WasDeleted is true and WasRenamed is false, and the caller passes Rename. Reading the flags alone gives Delete. Under the new constructor the result is Rename with WasDeleted false and WasRenamed true, because the explicit action wins and the flags are rewritten to match. Keeping the entry's flags would leave code that checks the booleans and code that checks the action disagreeing about the same event.

Keeping Owner apart from EventUser is deliberate, but it has a consequence I want written down. ESFileInfo fills its Owner from EventUser when it is built from a SyncFileInfo, so an event with a distinct acting user turns back into an entry whose Owner is that user. That is how the conversion already treats any event, so I do not alter it here; a remark on the constructor that takes the user is enough. The user is stored as passed, null included, with no fallback to the owner: a caller who has no user to state can use the shorter form, which leaves the owner in that role.

Existing callers are untouched. StorageSoapHandler converts its results with new SyncFileInfo(f), and that call still binds to the one-argument constructor, whose assignments and priority order do not change. The parameterless form also stays as it is. The comments do need attention: the opening description should mention that the action and user can be supplied, and the note about Modify should make clear that it speaks of the flag-based path only.

A test should pin down four things: the one-argument form still gives Delete, Rename and Modify for the flag combinations, with Delete winning when both are set; an action outside those three survives the two-argument form; passing Rename for an entry flagged as deleted flips both flags; and the three-argument form changes EventUser while Owner keeps the entry's value. It should also check one ordinary copied property on the longest form, so that the chaining itself is covered.

@@ -2,14 +2,17 @@
  * Sync-event form of ESFileInfo that records the action, the acting user and the previous URL, and
  * can be built from a plain ESFileInfo. Its copy constructor reverses ESFileInfo(SyncFileInfo):
  * that one turns EventAction into the WasDeleted and WasRenamed flags, EventUser into Owner and
- * OldUrl into OldServerPath, and this one rebuilds them.
+ * OldUrl into OldServerPath, and this one rebuilds them. The flags cannot carry every action and
+ * the owner need not be the acting user, so a caller that knows the action, or the action and the
+ * user, can pass them to the constructors that take them.
  */
 namespace DorviVio.Windows.Common.Data
 {
     public class SyncFileInfo : ESFileInfo
     {
         /// <summary>
-        /// Gets or sets the event action.
+        /// Gets or sets the event action. Setting it does not change WasDeleted or WasRenamed; pass
+        /// the action to a constructor to have all three agree.
         /// </summary>
         /// <value>The event action.</value>
         public SyncFileInfoAction EventAction { get; set; }
@@ -46,6 +49,7 @@
             ServerCreationTime = f.ServerCreationTime;
             IsFolder = f.IsFolder;
             Owner = f.Owner;
+            // A plain entry does not say who acted, so its owner is taken as the event user.
             EventUser = f.Owner;
             WasDeleted = f.WasDeleted;
             WasRenamed = f.WasRenamed;
@@ -53,7 +57,8 @@
             EventTime = f.EventTime;
             // Delete takes priority over Rename, and no flag set gives Modify. For example, a
             // Rename event converted to ESFileInfo has WasRenamed true and WasDeleted false, so it
-            // comes back as Rename. Any action other than Delete or Rename comes back as Modify.
+            // comes back as Rename. Any action other than Delete or Rename comes back as Modify,
+            // because the flags cannot express it; the constructors that take an action keep it.
             EventAction = (f.WasDeleted ? SyncFileInfoAction.Delete : (f.WasRenamed ? SyncFileInfoAction.Rename : SyncFileInfoAction.Modify));
             AFSNewUrl = f.AFSNewUrl;
             IsComplete = f.IsComplete;
@@ -72,5 +77,36 @@
             WorkflowPermissionReferenceId = f.WorkflowPermissionReferenceId;
             IsEditOnlineSupported = f.IsEditOnlineSupported;
         }
+
+        /// <summary>
+        /// Builds the event from a plain entry when the action is already known, instead of
+        /// deriving it from the entry's WasDeleted and WasRenamed flags.
+        /// </summary>
+        /// <param name="f">The entry to copy.</param>
+        /// <param name="eventAction">The action of the event, kept exactly as passed.</param>
+        public SyncFileInfo(ESFileInfo f, SyncFileInfoAction eventAction)
+            : this(f)
+        {
+            EventAction = eventAction;
+            // The stated action wins over the entry's flags, so they are set again to match it.
+            WasDeleted = eventAction == SyncFileInfoAction.Delete;
+            WasRenamed = eventAction == SyncFileInfoAction.Rename;
+        }
+
+        /// <summary>
+        /// Builds the event from a plain entry when both the action and the acting user are known.
+        /// </summary>
+        /// <remarks>
+        /// Owner keeps the entry's owner. Converting the event back to ESFileInfo still takes the
+        /// owner from EventUser, so the entry then names the acting user as its owner.
+        /// </remarks>
+        /// <param name="f">The entry to copy.</param>
+        /// <param name="eventAction">The action of the event, kept exactly as passed.</param>
+        /// <param name="eventUser">The user who caused the event, stored as passed.</param>
+        public SyncFileInfo(ESFileInfo f, SyncFileInfoAction eventAction, string eventUser)
+            : this(f, eventAction)
+        {
+            EventUser = eventUser;
+        }
     }
 }
